Generating a calibration series ignores much of the measured data. When measurements are recorded at a finer step than the model series, only the earliest are used. When they start later than the model, the result is cut short and steps nobody measured are still compared. Use every measurement. The result should start with the model series and end where the first of the two ends. Steps without a measurement should leave the model unchanged, and series sharing no stretch of time should give zero duration and no rows. Reject a model time step below one second with an argument exception.

Generate compares a model series, the origin, with a measured one, the calibrating series. The comparison is only as good as the points handed to the interpolator, and that is where the present code goes wrong. It sizes the point array as the new duration divided by the new time step, and the step comes from the origin. The number of measurements that get used is therefore decided by the model's step and not by how many measurements there are.

Take an origin at 0, 3600 and 7200 with a step of 3600, and measurements every 900 seconds from 0 to 7200, which is nine rows. The duration is 7200, so the array holds two points, and Math.Min lets only the first two measured rows through, those at 0 and 900. The loop then asks the interpolator for a value at 3600, well past the last point it knows. The measurement recorded at exactly 3600 is in the table but never reaches the interpolator.

A coarse recording fails the other way. With measurements at 0, 7200 and 14400 against an origin running from 0 to 14400 at a step of 3600, the array has four entries and only three are filled. The fourth keeps whatever the default of FunctionalPoint is, either null or a point at zero, and the interpolator receives it as if it were data. Neither outcome is wanted.

The second weakness is the duration. CreateRatioTimeSeries takes the shorter of the two spans without looking at where each span starts. Suppose the origin covers 0 to 10800 and the measurements cover 3600 to 7200. The spans are 10800 and 3600, so the duration is 3600 and the loop writes a single row at time 0. That is a step nobody measured, while the measured step at 3600 is dropped.

For the first problem I size the array by the measured row count and copy every row. I considered keeping the old size and picking one measurement per step, but that still throws data away and needs a rule for choosing. The interpolator already takes arbitrary points in time, so giving it all of them is simpler and covers both the fine and the coarse recording. I put this in a small CreateInterpolator helper so that Generate reads as a sequence of steps. The present code clears the array after building the interpolator; with the array local to the helper, that clearing serves no purpose.

For the duration I have to decide what time zero of the new series means. Today row i is built from the origin's i-th row and written at i steps from zero, so the new series is aligned with the start of the origin. Starting it at the first measurement instead would shift every correction earlier by the gap. I keep the alignment and let the duration run from the origin's first time to the earlier of the two ends.

That leaves steps at the beginning that have no measurement. Asking the interpolator for a time before its first point would rest on how it extrapolates, which I do not want to depend on. The sensible reading is that nothing is known there, so nothing should be corrected. I get this by taking the measured value as equal to the origin's value. The rule then works for every mode: adding gives 0, multiplying gives 1 for a non-zero origin, and any other mode stores the model value itself. A zero origin in multiplying mode still gives 0, which is the existing rule for a quotient that cannot be formed.

With the same example, an origin value of 10 throughout and a measurement of 12 at 3600, multiplying mode now produces a duration of 7200 and two rows: 1 at time 0 and, provided the interpolator returns the recorded value at a recorded time, 1.2 at 3600. In the finer recording, all nine points are available, so the request at 3600 falls on a real measurement instead of beyond the data.

I also check the upper end of the measured time. For an origin whose rows follow its step, the duration already keeps the loop from reaching past the last measurement. The origin's row times come from its own table, though, and an uneven table could carry a later time, so testing both bounds costs little and keeps the rule the same at each end.

Series that do not overlap need an explicit answer. If the shared end is not later than the shared start, the duration is 0 and the loop writes no rows. I prefer this to returning null, because a series made from a single row already has a zero span today and comes back as an object with no rows. Disjoint series now get that same treatment, and null keeps its present role for missing or empty input. When both series start together, the new formula reduces to the shorter span, so that common case keeps its duration.

Removing the old array size has one side effect I must not overlook. With a step of 0 the division yields infinity or NaN, and converting that to an int normally gives a length that makes the allocation fail. It is an accidental guard, but without it the time counter would advance by 0 and the loop would never end. A step such as 0.5 already has that problem now, since the counter adds the step truncated to an int. I therefore reject any step that truncates to less than one second with an ArgumentException naming originSeries, before any row is produced.

The comparison itself moves into GetCorrectionValue, with its arithmetic intact: calibrating minus origin, calibrating over origin with 0 for a zero divisor or an invalid quotient, and the plain measured value for any other mode. Separating it leaves the loop with only the question of whether a measurement exists. The comments that describe the shorter span and the header's account of Generate have to follow the new behaviour.

The set is constructed with just a project in several places, among them the result managers and the viewer control, and that constructor is not involved. The signature of Generate stays as it is too. What a user notices is different values and sometimes a different length for the generated series, which is the point. I still have to check that whatever displays a generated series copes with one that has no rows, though that can already occur for a single-row input.

Tests should pin down the measured step being finer than, equal to and coarser than the origin's; measurements that start later, start earlier, end sooner and miss the origin entirely; and a single measured row. Each mode needs one unmeasured step, including a zero origin value when multiplying. One more case should confirm that steps of 0 and 0.5 raise the argument exception instead of looping, and one that two series with the same start and step keep the duration of the shorter.

@@ -3,8 +3,9 @@
  * reads simulation timing from the project's simulation table, stores series inside a workspace
  * edit and builds calibration series. Generate combines a model series with a measured calibrating
  * series. CreateRatioTimeSeries first sets up a series with a fresh ID, a duration and a step,
- * then Generate fills it by interpolating the calibrating data at the origin's times and comparing
- * it with the origin's values. GetSpecialTimeSeries uses the static compatibility table to pick a
+ * then Generate fills it by interpolating all the calibrating data at the origin's times and
+ * comparing it with the origin's values; steps without measurements leave the origin unchanged.
+ * GetSpecialTimeSeries uses the static compatibility table to pick a
  * matching result and calibration pair from a list, returning the result series first.
  */
 using System;
@@ -162,7 +163,8 @@
         }
 
         /// <summary>
-        /// Generates a new calibration time series.
+        /// Generates a new calibration time series. It starts with the origin series and ends where
+        /// the first of the two series ends. Steps without measurements leave the origin unchanged.
         /// </summary>
         /// <param name="originSeries">Time series that originated the new time series.</param>
         /// <param name="calibratingSeries">Time series recently recorded to calibrate the model.</param>
@@ -179,22 +181,20 @@
             {
                 newSeries = CreateRatioTimeSeries(originSeries, calibratingSeries);
 
-                // The array length is the whole number of steps in the new duration, truncated; a
-                // duration of 7200 with a step of 3600 gives 2 points.
-                FOGSimpleInterpolator.FunctionalPoint[] points = new FOGSimpleInterpolator.FunctionalPoint[(int)(newSeries.TimeDuration / newSeries.TimeStep)];
-                int rc = 0;
-                // Only as many calibrating rows as fit the array are copied, in row order, as
-                // (time in seconds, value) points for the interpolator.
-                for (rc = 0; rc < Math.Min(calibratingSeries.Table.RowCount, points.Length); rc++)
+                // The time counter advances in whole seconds, so a shorter step would never reach
+                // the end of the series.
+                if ((int)newSeries.TimeStep < 1)
                 {
-                    points[rc] = new FOGSimpleInterpolator.FunctionalPoint(calibratingSeries.GetTimeInSeconds(rc), calibratingSeries.GetDataValue(rc));
+                    throw new ArgumentException("The time step of the origin series must be at least one second.", "originSeries");
                 }
-                IFOGInterpolator interpolator = new FOGSimpleInterpolator(points);
-                Array.Clear(points, 0, points.Length);
-                points = null;
+
+                // All the calibrating rows are used, whatever step they were recorded with.
+                // Outside the time they cover there is nothing to compare the origin with.
+                IFOGInterpolator interpolator = CreateInterpolator(calibratingSeries);
+                Double firstMeasuredTime = calibratingSeries.GetTimeInSeconds(0);
+                Double lastMeasuredTime = calibratingSeries.GetTimeInSeconds(calibratingSeries.Count - 1);
 
                 double ns = 0;
-                double cs = 0;
                 int fogTimeCounter = 0;
 
                 // Rows are written one per step, with times 0, TimeStep, 2·TimeStep and so on,
@@ -202,34 +202,25 @@
                 newSeries.Table.Clear();
 
                 // The loop ends on the time counter, not on i, so a duration of 7200 with a step
-                // of 3600 writes rows at 0 and 3600, and a zero duration writes none. Once i
+                // of 3600 writes rows at 0 and 3600, and a zero duration, which is what two
+                // series that share no stretch of time get, writes none. Once i
                 // passes the origin's row count, ns keeps its last value and that value is
                 // repeated.
                 for (int i = 0; fogTimeCounter < newSeries.TimeDuration; i++)
                 {
                     if (i < originSeries.Count)
                     {
-                        // ns is the calibrating series interpolated at the origin's i-th time, and
-                        // cs is the origin's own value at that row.
-                        ns = interpolator.GetApproximatedValue(originSeries.GetTimeInSeconds(i));
-                        cs = originSeries.GetDataValue(i);
-                        // Adding mode stores calibrating minus origin. Multiplying mode stores
-                        // calibrating divided by origin, so 12 against 10 gives 1.2. Any other
-                        // mode keeps the plain interpolated calibrating value.
-                        if (mode == fogTimeSeriesGeneratingMode.matchingByAdding)
+                        // A step without measurement takes the origin's own value as the measured
+                        // one, so that it asks for no correction.
+                        Double originTime = originSeries.GetTimeInSeconds(i);
+                        Double originValue = originSeries.GetDataValue(i);
+                        Double measuredValue = originValue;
+                        if ((originTime >= firstMeasuredTime) && (originTime <= lastMeasuredTime))
                         {
-                            ns -= cs;
+                            measuredValue = interpolator.GetApproximatedValue(originTime);
                         }
-                        else if (mode == fogTimeSeriesGeneratingMode.matchingByMultiplying)
-                        {
-                            // A zero origin value, or a NaN or infinite quotient, yields 0 instead
-                            // of an invalid ratio.
-                            ns = (cs != 0) ? (ns / cs) : 0;
-                            if (Double.IsNaN(ns) || Double.IsInfinity(ns))
-                            {
-                                ns = 0;
-                            }
-                        }
+
+                        ns = GetCorrectionValue(measuredValue, originValue, mode);
                     }
 
                     newSeries.Table.Add(fogTimeCounter, ns);
@@ -237,6 +228,46 @@
                 }
             }
             return newSeries;
+        }
+
+        /// <summary>
+        /// Creates an interpolator over all the rows of a time series.
+        /// </summary>
+        /// <param name="series">Time series to interpolate.</param>
+        /// <returns>Interpolator that gives the series value at a time in seconds.</returns>
+        private static IFOGInterpolator CreateInterpolator(IFOGTimeSeries series)
+        {
+            FOGSimpleInterpolator.FunctionalPoint[] points = new FOGSimpleInterpolator.FunctionalPoint[series.Table.RowCount];
+            for (int rc = 0; rc < points.Length; rc++)
+            {
+                points[rc] = new FOGSimpleInterpolator.FunctionalPoint(series.GetTimeInSeconds(rc), series.GetDataValue(rc));
+            }
+
+            return new FOGSimpleInterpolator(points);
+        }
+
+        /// <summary>
+        /// Compares a measured value with the origin's value at the same time.
+        /// </summary>
+        /// <param name="measuredValue">Value of the calibrating series.</param>
+        /// <param name="originValue">Value of the origin series.</param>
+        /// <param name="mode">Time series generation mode <see cref="fogTimeSeriesGeneratingMode"/>.</param>
+        /// <returns>Value to store in the generated time series.</returns>
+        private static Double GetCorrectionValue(Double measuredValue, Double originValue, fogTimeSeriesGeneratingMode mode)
+        {
+            switch (mode)
+            {
+                case fogTimeSeriesGeneratingMode.matchingByAdding:
+                    return measuredValue - originValue;
+                case fogTimeSeriesGeneratingMode.matchingByMultiplying:
+                    // 12 against 10 gives 1.2. A zero origin value, or a NaN or infinite quotient,
+                    // yields 0 instead of an invalid ratio.
+                    Double ratio = (originValue != 0) ? (measuredValue / originValue) : 0;
+                    return (Double.IsNaN(ratio) || Double.IsInfinity(ratio)) ? 0 : ratio;
+                default:
+                    // Any other mode keeps the plain measured value.
+                    return measuredValue;
+            }
         }
 
         /// <summary>
@@ -266,16 +297,36 @@
             newSeries.ID = newSeries.Description = GenerateTimeSeriesID(newSeries.Type);
             newSeries.GUID = CommonUtils.CreateGUID();
 
-            // Each span is the last time minus the first time, or 0 for an empty series. The new
-            // duration is the shorter span, so spans of 7200 and 10800 give 7200.
-            Double oSeriesDuration = (originSeries.Count > 0) ? originSeries.GetTimeInSeconds(originSeries.Count - 1) - originSeries.GetTimeInSeconds(0) : 0;
-            Double cSeriesDuration = (calibratingSeries.Count > 0) ? calibratingSeries.GetTimeInSeconds(calibratingSeries.Count - 1) - calibratingSeries.GetTimeInSeconds(0) : 0;
-            newSeries.TimeDuration = Math.Min(oSeriesDuration, cSeriesDuration);
+            // An origin from 0 to 10800 with measurements from 3600 to 7200 gives 7200.
+            newSeries.TimeDuration = GetSharedDuration(originSeries, calibratingSeries);
             // The step comes from the origin series, so Generate writes its rows on the origin's
             // step.
             newSeries.TimeStep = originSeries.TimeStep;
 
             return newSeries;
+        }
+
+        /// <summary>
+        /// Gets the time from the start of the origin series to the end of the stretch that both
+        /// series cover.
+        /// </summary>
+        /// <param name="originSeries">Time series that originated the new time series.</param>
+        /// <param name="calibratingSeries">Time series recently recorded to calibrate the model.</param>
+        /// <returns>Duration in seconds, or 0 if the series share no stretch of time.</returns>
+        private static Double GetSharedDuration(IFOGTimeSeries originSeries, IFOGTimeSeries calibratingSeries)
+        {
+            if ((originSeries.Count == 0) || (calibratingSeries.Count == 0))
+            {
+                return 0;
+            }
+
+            Double originStart = originSeries.GetTimeInSeconds(0);
+            Double sharedStart = Math.Max(originStart, calibratingSeries.GetTimeInSeconds(0));
+            Double sharedEnd = Math.Min(originSeries.GetTimeInSeconds(originSeries.Count - 1), calibratingSeries.GetTimeInSeconds(calibratingSeries.Count - 1));
+
+            // Measured from the origin's start, not from sharedStart, so that the new series stays
+            // aligned with the origin when the measurements begin later.
+            return (sharedEnd > sharedStart) ? (sharedEnd - originStart) : 0;
         }
 
         /// <summary>
